Fatso's roll takes no account of the level or the player. Touching a wall during the roll loop kills the roll on the spot, however much time is left, and every roll ends with a turnaround, even when the target is straight ahead, so the next one heads away from the player. Make the roll bounce back off walls and use up its remaining time, within sensible limits, and have the next roll go towards a target that is in sight. With no wall and no visible target he should pace back and forth as now. He stays undamageable for the whole roll, bounces included.

The roll loop has exactly one answer to a wall. On each tick of `Rollloop` it takes the delta off `m_fLocalTimer`, plays the loop sound if the enemy is on screen, and then tests whether the timer has run out or `BodyComponent.HasCollidedWithPlayfieldOnX` is set. Either one zeroes the walk speed and switches to `Rolllend`. Whatever time was left in `m_fLocalTimer` is simply thrown away.

The second half of the problem is at the end of `Rolllend`. Once that animation finishes, `HorizontalFlipped` is inverted unconditionally and the state goes to `WaitForRoll`. Nothing there asks where the target is. An enemy that has rolled towards a player who backed off, and who is still in front of it, turns its back and rolls the other way.

These two belong together, because a bounce changes what the turnaround means. If I only add the bounce and leave the flip alone, an enemy that hits a wall and rolls back off it turns round at the end and faces the wall again. It then hits the wall, bounces, turns, and keeps hovering beside it. So the rule for the next facing has to know whether the wall has already turned the enemy during this roll.

I considered making the bounce a state of its own next to `Roll`. That fits the FSM style, but the `Roll` constructor plays `Rollstart` and reloads `m_fLocalTimer` with `ROLL_DURATION`, so going back into it would restart the roll instead of continuing it. The file comment also ties the lack of damage to rolling, and a new state would need the same exemption. Staying inside `Roll` avoids both problems: the animation keeps looping, the timer keeps its remainder, and the enemy is still rolling as far as damage is concerned.

To send the enemy back I reuse what the constructor already does: call `SetWalkSpeed` with `ROLL_SPEED`, then write `Displacement.Speed` from the resulting `MaxSpeed.X` plus an upward value. The roll speed is always passed as a positive number while flipping the sprite is what makes the next roll go the other way, so `SetWalkSpeed` probably takes its direction from the facing. That makes the order matter, and the facing has to be flipped before the launch. Moving those two statements into `LaunchRoll`, with the hop as its parameter, keeps the start and the bounce from drifting apart.

Take a wall reached 0.3 seconds into the loop. Under the present lines `m_fLocalTimer` is about 0.45, the collision half of the condition is true, and the enemy stops with more than half its roll unused. Under the new lines that same tick finds no rebounds used and 0.45 above the 0.15 minimum, so the facing flips, the enemy relaunches at 240 with a hop of -110, and it rolls for the remaining 0.45 seconds before `Rolllend` starts.

Now take a wall reached at 0.65 seconds, with about 0.1 left. A bounce there would be a twitch of a few frames followed at once by the end animation. That is why `REBOUND_MIN_TIME` exists: 0.1 is below 0.15, so the roll stops against the wall just as it does today, and the enemy turns away from it at the end, which is also what it does today.

Contact right after a bounce needs care. I don't know from here how quickly the collision flag clears once the body moves off, and if it is still set on the next tick the enemy would bounce straight back into the wall. A short grace of 0.1 seconds, during which wall contact is ignored, covers that without relying on the order of the physics update. It counts down in the loop next to the roll timer, so it needs no tick of its own.

A tight gap between two walls is the other awkward case. Without a limit the enemy could rattle back and forth until the timer runs out, with a hop and a sound each time. I cap it at two rebounds per roll. The third wall ends the roll the way any wall does now. The timer is never reloaded by a bounce, so even in the worst case the loop lasts no longer than `ROLL_DURATION`, give or take a frame.

For the next facing I settle on three rules, in order. If a wall ended the roll, the enemy always turns away, even if a target is seen beyond that wall, because otherwise the next roll would begin pressed against it. Failing that, if `UpdateTarget(false)` finds a target, the enemy faces it with `!IsTargetOnRight()`. Failing that, it turns round as now, unless it has rebounded, in which case the wall has already turned it and it keeps its heading.

With values: the enemy faces right, so `HorizontalFlipped` is false, and a target is in sight to its right when `Rolllend` finishes. Today the flag becomes true and the next roll goes left, away from the target. With the new rule `IsTargetOnRight()` is true, the flag is set to false, and the next roll goes right. With no target seen and no wall touched, the flag still goes from false to true, so plain pacing is preserved. I choose the facing before `WaitForRoll` begins and not at launch, which gives the player the pause and the clap to read the direction.

The per-roll values are a rebound count, the grace timer and a flag for a roll that ended on a wall. They have to start clean every time. Clearing them in the `Roll` constructor is what correctness needs. I also clear them in `Reset`, so an enemy that is put back in the middle of a roll carries nothing over. All three stay private, as do the new constants. The class is named by type in an assassination mission and by its full name in a serializer, so I leave its public surface alone.

One consequence for play deserves attention: since damage is refused while rolling, a roll that used to be cut short by a wall now protects the enemy for longer. That follows from letting it finish, and the cap and unchanged duration keep it within what an unobstructed roll already gives. A bounce plays the existing `FatsoRoll_Start` sound, only when the enemy is on screen like the other roll sounds, so the change of direction can be heard.

A test should drive the loop with a controlled collision flag. A wall at 0.3 seconds must flip the facing and leave the roll running, a wall with 0.1 left must stop it, and a third wall after two rebounds must stop it too. A flag that stays set just after a bounce must not cause a second one. For the facing, it should pin a seen target ahead, no target with no wall, no target after a rebound, and a roll that ended on a wall with a target behind that wall.

@@ -2,7 +2,9 @@
  * Drives an enemy that repeatedly claps and then rolls across the floor under gravity. Idle waits
  * until a target is seen, or until the enemy is on screen when it has no view zone. After that it
  * loops through WaitForRoll, BellyTap and Roll and does not return to Idle. Roll plays three
- * animations in sequence and turns the enemy around at the end. While rolling, DoDamage takes no
+ * animations in sequence. A wall met during the loop sends the enemy back the other way for the
+ * time that is left, a limited number of times per roll. At the end the enemy faces a target it
+ * can see, and otherwise turns around as it paces. While rolling, DoDamage takes no
  * damage: most hits are deflected and caustic ones are zeroed.
  */
 using Microsoft.Xna.Framework;
@@ -35,6 +37,23 @@
         /// Upward speed at roll start (negative Y is up), giving a small hop.
         /// </summary>
         private const float HOP_IMPULSE = -170;
+        /// <summary>
+        /// Upward speed when bouncing off a wall, lower than the hop at roll start.
+        /// </summary>
+        private const float REBOUND_HOP_IMPULSE = -110;
+        /// <summary>
+        /// Number of walls a single roll can bounce off; the next one stops it.
+        /// </summary>
+        private const int MAX_REBOUNDS = 2;
+        /// <summary>
+        /// Seconds of roll that must be left for a bounce; with less, the wall stops the roll.
+        /// </summary>
+        private const float REBOUND_MIN_TIME = 0.15f;
+        /// <summary>
+        /// Seconds after a bounce during which wall contact is ignored, so that the same wall does
+        /// not count twice.
+        /// </summary>
+        private const float REBOUND_GRACE = 0.1f;
 
         protected enum FatsoStates
         {
@@ -45,6 +64,19 @@
             Custom = Count
         }
 
+        /// <summary>
+        /// Walls bounced off during the current roll.
+        /// </summary>
+        private int m_iReboundCount;
+        /// <summary>
+        /// Seconds left during which wall contact is ignored.
+        /// </summary>
+        private float m_fReboundGrace;
+        /// <summary>
+        /// True when the last roll was ended against a wall.
+        /// </summary>
+        private bool m_bRollStoppedByWall;
+
         public override void Reset()
         {
             base.Reset();
@@ -52,6 +84,8 @@
             // Gravity limits are restored on every Reset, so the roll hop falls back down.
             BodyComponent.Displacement.MaxSpeed = PlayerSettings.GRAVITY_MAX;
             BodyComponent.Displacement.Acceleration = PlayerSettings.GRAVITY_ACCEL;
+
+            ClearRollTracking();
         }
 
         protected override void AddStates()
@@ -162,10 +196,8 @@
             {
                 case Paris.System.FSM.FSM.StateStep.Constructor:
                     Animator.CurrentAnimation = (int)AnimationData.FatsoAnimList.Rollstart;
-                    SetWalkSpeed(ROLL_SPEED, ROLL_SPEED, 0);
-                    // Keeps the horizontal maximum that SetWalkSpeed left and adds HOP_IMPULSE
-                    // vertically.
-                    BodyComponent.Displacement.Speed = new Vector3(BodyComponent.Displacement.MaxSpeed.X, HOP_IMPULSE, 0.0f);
+                    ClearRollTracking();
+                    LaunchRoll(HOP_IMPULSE);
 
                     if (IsVisibleOnScreen)
                         AudioManager.Singleton.PlaySound((int)SndID.FatsoRoll_Start);
@@ -192,25 +224,24 @@
                                 // Counts down only during the loop, so the total roll lasts longer
                                 // than 0.75 seconds by the length of Rollstart and Rolllend.
                                 m_fLocalTimer -= i_fDeltaTime;
+                                if (m_fReboundGrace > 0f)
+                                    m_fReboundGrace -= i_fDeltaTime;
                                 if (IsVisibleOnScreen)
                                     AudioManager.Singleton.PlaySound((int)SndID.FatsoRoll_Loop);
-                                // Ends early on hitting a wall; for example, a wall after 0.3
-                                // seconds stops the roll at once.
-                                if (m_fLocalTimer <= 0f || BodyComponent.HasCollidedWithPlayfieldOnX)
-                                {
-                                    SetWalkSpeed(0, 0, 0);
-                                    Animator.CurrentAnimation = (int)AnimationData.FatsoAnimList.Rolllend;
-                                    if (IsVisibleOnScreen)
-                                        AudioManager.Singleton.PlaySound((int)SndID.FatsoRoll_End);
-                                }
+
+                                bool hitWall = m_fReboundGrace <= 0f && BodyComponent.HasCollidedWithPlayfieldOnX;
+                                // For example, a wall after 0.3 seconds sends the enemy back for
+                                // the remaining 0.45 seconds.
+                                if (hitWall && CanRebound())
+                                    ReboundFromWall();
+                                else if (m_fLocalTimer <= 0f || hitWall)
+                                    StopRoll(hitWall);
                             }
                             break;
                         case AnimationData.FatsoAnimList.Rolllend:
                             if (Animator.Finished)
                             {
-                                // Turns around after each roll, so the next roll goes the other
-                                // way.
-                                Animator.HorizontalFlipped = !Animator.HorizontalFlipped;
+                                FaceNextRoll();
                                 m_fsm.ChangeState((byte)FatsoStates.WaitForRoll);
                             }
                             break;
@@ -221,6 +252,69 @@
             }
         }
 
+        private void ClearRollTracking()
+        {
+            m_iReboundCount = 0;
+            m_fReboundGrace = 0f;
+            m_bRollStoppedByWall = false;
+        }
+
+        /// <summary>
+        /// Sets the enemy rolling the way it faces, with the given upward speed.
+        /// </summary>
+        private void LaunchRoll(float i_fHopImpulse)
+        {
+            SetWalkSpeed(ROLL_SPEED, ROLL_SPEED, 0);
+            // Keeps the horizontal maximum that SetWalkSpeed left and adds the hop vertically.
+            BodyComponent.Displacement.Speed = new Vector3(BodyComponent.Displacement.MaxSpeed.X, i_fHopImpulse, 0.0f);
+        }
+
+        private bool CanRebound()
+        {
+            return m_iReboundCount < MAX_REBOUNDS && m_fLocalTimer >= REBOUND_MIN_TIME;
+        }
+
+        /// <summary>
+        /// Turns the enemy and relaunches it; m_fLocalTimer is left alone, so the roll only uses
+        /// up the time it still had.
+        /// </summary>
+        private void ReboundFromWall()
+        {
+            m_iReboundCount++;
+            m_fReboundGrace = REBOUND_GRACE;
+
+            // The facing has to change before the launch, which follows it.
+            Animator.HorizontalFlipped = !Animator.HorizontalFlipped;
+            LaunchRoll(REBOUND_HOP_IMPULSE);
+
+            if (IsVisibleOnScreen)
+                AudioManager.Singleton.PlaySound((int)SndID.FatsoRoll_Start);
+        }
+
+        private void StopRoll(bool i_bHitWall)
+        {
+            m_bRollStoppedByWall = i_bHitWall;
+            SetWalkSpeed(0, 0, 0);
+            Animator.CurrentAnimation = (int)AnimationData.FatsoAnimList.Rolllend;
+            if (IsVisibleOnScreen)
+                AudioManager.Singleton.PlaySound((int)SndID.FatsoRoll_End);
+        }
+
+        /// <summary>
+        /// Picks the direction of the next roll once the current one is over.
+        /// </summary>
+        private void FaceNextRoll()
+        {
+            // Against a wall the only useful way is back, even if a target is seen beyond it.
+            if (m_bRollStoppedByWall)
+                Animator.HorizontalFlipped = !Animator.HorizontalFlipped;
+            else if (UpdateTarget(false))
+                Animator.HorizontalFlipped = !IsTargetOnRight();
+            // A rebound has already turned the enemy; turning again would send it back to the wall.
+            else if (m_iReboundCount == 0)
+                Animator.HorizontalFlipped = !Animator.HorizontalFlipped;
+        }
+
         public override void StateDead(Paris.System.FSM.FSM.StateStep i_stateStep, float i_fDeltaTime)
         {
             base.StateDead(i_stateStep, i_fDeltaTime);
